The shared program fixture closes every message box by pressing its first button. The only alternative is to keep one message box open. A test therefore cannot take the other branch of a question the program asks, such as refusing a confirmation, and the program's handling of the second answer goes untested. Tests need a way to say that a message with a given text is answered with a given button, by that button's text. Every other message should still get the first button. If the named button does not exist, the test should fail instead of quietly continuing with the wrong answer.

Today the `MessageBoxForm` branch of `AnswerDialogs` reads `msgbox_text` and skips the window if the text equals `HoldMessage`. Otherwise it adds the text to `Messages` and calls `PerformClick` on `form.Controls.OfType<Button>().First()`. The whole policy is therefore "first button, or leave it open". Whatever question the program asks, the test always takes the branch behind the first button. Any branch behind another button can only be reached by holding the window and clicking in it by hand from the test thread, which the fixture does not support.

I want a per-message choice kept by the fixture: message text mapped to the text of the button to press. Tests set it through one public method, `Answer(message, button)`. That name is the one thing callers use, and passing null as the button removes the entry, so that message goes back to the first button. The map itself stays private. The timer callback reads it on the UI thread while tests write it from their own threads, so every access is under `lock (answers)`, the same way `Messages` is locked.

I considered other shapes. A single volatile field like `HoldMessage` would allow only one special answer at a time, and a test that walks through two questions would have to change it between them with a race against the 100 ms timer. Choosing the button by index would be fragile and would say nothing about intent. Choosing by text reads like the dialog itself and fails clearly when the label changes. The timer callback lies inside the lines I am changing, and it is probably attached to nothing else.

In the new branch the text is read once into a local. The `HoldMessage` check stays first and unchanged, so a held window still wins over an answer. With no answer the button is still `First()`, and `Messages` gets the text before the click, exactly as before. With an answer the button is `FirstOrDefault(x => x.Text == answer)`. If that is null, the window stays open and unrecorded. Nothing is pressed, and the test waiting for the message or for `WaitQueue` runs into its own "не дождались" assertion. Throwing there instead would escape from a timer tick on the UI thread and probably take down the shared program for every later test. Falling back to the first button would hide the mistake.

A null `msgbox_text` must not reach `TryGetValue`, because a dictionary rejects a null key. In that case the lookup is skipped and the answer stays null, so such a window is closed by the first button as it is now.

Dispose needs attention. It relies on the close confirmation being answered by the first button, and it asserts that "Вы действительно хотите закрыть программу?" ended up in `Messages`. The fixture is shared across the whole "Program" collection, so an answer left over from any test would persist until then. Dispose therefore clears the map right after `CloseDialogs()` and before `Start(() => Form.Close())`. With that in place the confirmation is again answered by the first button whatever the tests did. For the same reason, each test that sets an answer should remove it when it is done. I state that in the doc comment rather than enforce it.

Two examples. Take "Вы действительно хотите закрыть программу?" with no answer set. Both the present and the new lines press the first button and record the text. Now call `Answer` with that text and a label that no button carries. The present lines cannot express this at all. The new lines leave the window open on every tick, and `Messages` never gets the text. Existing callers such as `program.HoldMessage = null` and `program.Click("btWrite")` are unaffected. No test sets an answer today, so every message still gets the first button.

A test should pin down both outcomes. It should answer a confirmation with its second button and check that the program took the refusing branch and that the text was recorded in `Messages`. It should also check that an unknown label leaves the window open until `CloseDialogs` closes it. The class summary comment, which today states "first button" flatly, needs to mention the exception.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Программа, запущенная как Program.Main (журнал, Form1 в своем потоке), с имитатором прибора.
-    /// Окна сообщений закрываются первой кнопкой, их тексты собираются в Messages;
+    /// Окна сообщений закрываются первой кнопкой или кнопкой, заданной через Answer, их тексты собираются в Messages;
     /// в диалог выбора файла вписывается FileName; окно с текстом HoldMessage остается открытым.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
@@ -23,6 +23,10 @@
         public readonly List<string> Messages = new List<string>();
         public string FileName;
         public volatile string HoldMessage;
+        /// <summary>
+        /// Текст сообщения и текст кнопки, которой оно закрывается вместо первой
+        /// </summary>
+        readonly Dictionary<string, string> answers = new Dictionary<string, string>();
         /// <summary>
         /// Задержка и время работы выходов АКП, прочитанные при запуске из нового прибора
         /// </summary>
@@ -73,13 +77,27 @@
                 switch (form.GetType().Name)
                 {
                     case "MessageBoxForm":
+                        string text = (string)Get<object>(form, "msgbox_text");
                         // The held window is neither recorded nor closed. It is checked again on
                         // every tick.
-                        if ((string)Get<object>(form, "msgbox_text") == HoldMessage) break;
+                        if (text == HoldMessage) break;
+                        // A message with a chosen answer is closed by the button with that text,
+                        // any other message by the first button.
+                        string answer = null;
+                        if (text != null) lock (answers) answers.TryGetValue(text, out answer);
+                        Button button = answer == null ? form.Controls.OfType<Button>().First()
+                            : form.Controls.OfType<Button>().FirstOrDefault(x => x.Text == answer);
+                        // Without the chosen button the window stays open and unrecorded, so the
+                        // waiting test fails by time instead of going on with the wrong answer.
+                        if (button == null)
+                        {
+                            if (WriteLog.IsLogging) Console.WriteLine("no button " + answer + " for " + text);
+                            break;
+                        }
                         // Locked because test threads read Messages through LastMessage.
-                        lock (Messages) Messages.Add((string)Get<object>(form, "msgbox_text"));
+                        lock (Messages) Messages.Add(text);
                         if (WriteLog.IsLogging) Console.WriteLine("message " + Messages.Last());
-                        form.Controls.OfType<Button>().First().PerformClick();
+                        button.PerformClick();
                         break;
                     case "DialogForm":
                         // Only the exact ComboBox type with DropDown style is the editable file
@@ -217,6 +235,20 @@
         }
 
         /// <summary>
+        /// Закрывать окно сообщения с текстом message кнопкой с текстом button (null - снова первой кнопкой).
+        /// Фикстура общая для всех тестов, поэтому тест снимает свой ответ, когда он больше не нужен
+        /// </summary>
+        public void Answer(string message, string button)
+        {
+            // Set from test threads and read on the UI thread by AnswerDialogs.
+            lock (answers)
+            {
+                if (button == null) answers.Remove(message);
+                else answers[message] = button;
+            }
+        }
+
+        /// <summary>
         /// Дождаться, пока прибор отработает очередь пакетов и окна сообщений закроются
         /// </summary>
         public void WaitQueue(int seconds = 120)
@@ -230,6 +262,8 @@
             // Taken before closing so that it can be checked afterwards that the thread ended.
             Thread usb = Get<Thread>(Form, "threadFind");
             CloseDialogs();
+            // Answers left by tests must not change how the closing confirmation is answered.
+            lock (answers) answers.Clear();
             // Closing asks for confirmation in a message box. AnswerDialogs presses its first
             // button and records the text checked below.
             Start(() => Form.Close());
